Echoes of the local player's own actions are handled inconsistently. Move and jump messages for the local player snap it to the server position and replay the action, which fights local input. Position correction already has the separate 强制拉回 message. Attack echoes are skipped, but they then report the message as unhandled. The local player's echoes should be consumed without side effects and always reported as handled.

In HandleMsgImpl, the 生物移动 and 生物跳跃 cases look up the actor with CharaActorManager.FindActor. Every actor found is treated the same way: DoForceFixedPos first, then DoMoveAction or DoJumpAction. The attack case shows that FindActor can return the local player's own actor. It checks for an H2DLocalPlayerController on actor.Controller. So if the server broadcasts a move or jump for the local player, which it probably does, the player is pulled back to the server position and the action is replayed on top of what the controller is already doing. The model already receives 强制拉回 for deliberate local correction, and that path calls LocalPlayer.Inst.DoForceFixedPos with a third argument of true. So the plain move and jump snaps are not the intended correction path for the local player.

The attack case has the reverse problem. For the local controller it resets DropedWaitSkillTimer and, unless IsNowSkill_PIG_1000KG is set, leaves through `break`. Falling out of the switch reaches `return false`. The message is reported unhandled even though the model deliberately consumed it. Every other handled case returns true.

I follow the check the attack case already uses, a GetComponent<H2DLocalPlayerController> on actor.Controller. It identifies the local player by its controller rather than by comparing ids. That avoids assuming the message's ActorID and the base info's actorId share a type. It also keeps all three cases consistent. The move and jump cases return true early for the local actor, before any snap or replay. In the attack case, `break` becomes `return true`, so the timer reset and the IsNowSkill_PIG_1000KG exception stay exactly as they are. Remote players and monsters take the same path as before. The attack case already calls actor.Controller unconditionally, so the added check relies on nothing new. Unknown actors are still dropped.

Two examples. The local player with actorId 1001 stands at x 340. A 生物移动 for 1001 arrives with Position x 300. Today the player is snapped to 300, the move is replayed, and the method returns true. Afterwards the player stays at 340, the message is consumed, and the method still returns true. A 生物攻击 for 1001 with IsNowSkill_PIG_1000KG false resets the timer and returns false today. Afterwards it resets the timer and returns true.

A test should pin down three things. Move and jump echoes for the local actor leave its position untouched and return true. The same messages for a monster still call DoForceFixedPos and the action. A local attack echo returns true in both IsNowSkill_PIG_1000KG states and replays only when that flag is true. The comment in the attack case claims the method returns false, so it has to be rewritten.

@@ -256,6 +256,10 @@
                         // Messages for unknown actors are dropped.
                         if (actor != null)
                         {
+                            // The local player's own moves are driven by its controller, and only
+                            // 强制拉回 corrects its position. Echoes for it are consumed unchanged.
+                            if (null != actor.Controller.GetComponent<H2DLocalPlayerController>())
+                                return true;
                             // The actor is snapped to the server position before the move action
                             // is applied.
                             actor.DoForceFixedPos(s2cMsg.Position, s2cMsg.VerticalSpeed);
@@ -269,6 +273,9 @@
                         IActor actor = CharaActorManager.FindActor(s2cMsg.ActorID);
                         if (actor != null)
                         {
+                            // Jump echoes for the local player are consumed unchanged, like moves.
+                            if (null != actor.Controller.GetComponent<H2DLocalPlayerController>())
+                                return true;
                             actor.DoForceFixedPos(s2cMsg.Position);
                             actor.DoJumpAction(s2cMsg.Position, s2cMsg.SecondJump);
                         }
@@ -282,14 +289,14 @@
                         {
                             H2DLocalPlayerController localController=actor.Controller.GetComponent<H2DLocalPlayerController>();
                             // Only the local player's own controller takes this path. Its timer is
-                            // reset, and unless IsNowSkill_PIG_1000KG is true the break skips the
-                            // replay, so the method returns false. Other actors always replay the
+                            // reset, and unless IsNowSkill_PIG_1000KG is true the replay is skipped.
+                            // The message still counts as handled. Other actors always replay the
                             // attack.
                             if (null != localController)
                             {
                                 localController.DropedWaitSkillTimer = 0;
                                 if (!localController.IsNowSkill_PIG_1000KG)
-                                    break;
+                                    return true;
                             }
                             actor.DoAttackAction(s2cMsg.SkillID, s2cMsg.SkillLv, s2cMsg.IsFaceRight, s2cMsg.IsNormalAttack);
                         }
